A location that names several folders or tags can be resolved only in part. When missing entries are not to be created, a folder path or tag name unknown to storage is skipped silently, and the caller gets the same kind of result as if everything had been found. A misspelt tag in an export location simply narrows the result.

Callers should be able to ask a resolved location which folder paths and which tag names were neither found nor created, and whether there are any of either. What is resolved today must stay as it is, with no new exceptions.

The gap sits in the two loops that turn parsed names into storage objects. For each folder path the navigator moves, and the path contributes a folder only if a location results. For each tag name storage is asked, a tag is created if _bCreate is set, and the tag joins the set only if it is non-null. In both loops the negative case has no branch at all, so the name that failed is lost as soon as the loop moves on.

That silence is deliberate for resolving, and the comment on the tag loop says as much: the name is dropped without error. It is a poor fit for a caller that wants to tell the user something. The export parameters build a location with bCreate set to false, so this is a path the program really takes. The information exists for a moment inside the loop, and nobody outside can recover it without parsing the string again and repeating the lookups.

Take a location whose parsed tags are "red" and "blue", with only "red" in storage and bCreate false. Today "red" passes the null check and goes into _setTags, while "blue" fails it and leaves no trace. The caller sees one tag and cannot know that two were asked for. With my change _setTags still holds just "red", HaveMissingTags returns true, and MissingTags holds the single name "blue".

Folders behave the same way. If the paths are "Work" and "Wrok" and only the first exists, _setFolders gets one folder today and nothing records the second path. Afterwards the folder set is filled exactly as before and MissingFolderPaths contains "Wrok". I store the path as the loop receives it, because that is closest to what the user typed. Any cleaning the navigator applies is its own business and would only make the reported text harder to recognise.

Throwing on an unknown name would be the blunt alternative, but it would turn locations that resolve partially today into failures, and the parse happens during construction, so the caller would be left with no object at all. Passing in a callback or an extra constructor argument would touch the signature that existing code uses. Keeping the names on the object leaves every present call alone and lets the interested caller ask afterwards.

I keep folders and tags apart instead of putting all names in one collection. A message about a missing folder reads differently from one about a missing tag, and the class already treats the two as separate sets. A mixed list would force callers to guess which kind each string is. The pair of Have methods follows the naming already used for such questions, so a caller can test first and read the names second.

A HashSet of strings suits both collections. The resolved objects already go into sets, so a name repeated in the location should not be reported twice either: "blue" given two times yields one entry. The comparison is the default exact one, which means "Blue" and "blue" count as two missing names. I think that is acceptable, since both spellings were in fact requested and neither was found. The properties expose the sets as IReadOnlyCollection, which gives a count and enumeration and makes no promise about order.

I differ from the resolved sets in one respect: the missing sets exist from the start. Field initialisers run before the constructor body, so they are ready when parsing begins there, and a caller can loop over an empty collection without a null check. The description at the top says that the sets are created only when first needed, so it has to name this exception. The tag comment about names being dropped without error must also change, as must the folder comment saying that such a path adds nothing.

With bCreate true, a tag that is missing gets created before the null check, so it lands in the resolved set and is not reported. For folders the new branch depends only on whether the navigator ends up with a location, not on the flag. If creation ever left it without one, the path would be recorded as missing, which is the honest answer. Normally I expect that collection to be empty in create mode, though this rests on how MoveTo behaves and should be checked.

Tests should pin down a mix of known and unknown tags with bCreate false, the same for folder paths, and a location where everything is known, which must give empty, non-null collections and false from both Have methods. One more case should repeat an unknown name and expect a single entry, and another should use bCreate true with an unknown tag and expect it among the resolved tags only. Each should also assert the resolved sets, because those must not move.

@@ -4,7 +4,9 @@
  * LocationParser. When bCreate is set, folders and tags that are missing are created in storage
  * along the way. Content ranks what was found, and CreateUpdateStorage uses that ranking to
  * request a matching link view updater from storage. The sets and the navigator are created only
- * when first needed, so Tags and Folders stay null until something is added.
+ * when first needed, so Tags and Folders stay null until something is added. Only the sets of
+ * missing names exist from the start. They hold the folder paths and tag names that were neither
+ * found nor created, so that callers can tell a partial result from a complete one.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
 		// Special Folder Group
 		private string _specialFolderID;
 
+		// Folder paths and tag names that were neither found nor created. They are initialised
+		// here because the constructor already fills them while parsing.
+		private readonly HashSet<String> _setMissingFolders = new HashSet<String>();
+		private readonly HashSet<String> _setMissingTags = new HashSet<String>();
+
 		// Target single folder
 		private TreeNavigator<Guid, Folder> _treeNavigator;
 
@@ -101,6 +108,34 @@
 		{
 			// Only the special folder ID "CON" is recognised, and any other ID leads to Unknown.
 			return String.IsNullOrEmpty(_specialFolderID) == false && _specialFolderID == "CON";
+		}
+
+		/// <summary>
+		/// Folder paths named in the location that were neither found nor created, as they were
+		/// parsed. Empty, never null, when there are none.
+		/// </summary>
+		public IReadOnlyCollection<String> MissingFolderPaths => _setMissingFolders;
+
+		/// <summary>
+		/// Tag names in the location that were neither found nor created. Empty, never null, when
+		/// there are none.
+		/// </summary>
+		public IReadOnlyCollection<String> MissingTags => _setMissingTags;
+
+		/// <summary>
+		/// True when at least one folder path of the location could not be resolved.
+		/// </summary>
+		public Boolean HaveMissingFolders()
+		{
+			return _setMissingFolders.Count > 0;
+		}
+
+		/// <summary>
+		/// True when at least one tag name of the location could not be resolved.
+		/// </summary>
+		public Boolean HaveMissingTags()
+		{
+			return _setMissingTags.Count > 0;
 		}
 
 		public ILinkViewUpdate CreateUpdateStorage()
@@ -152,12 +187,16 @@
 				{
 					_treeNavigator.MoveTo(strFolderPath, _bCreate);
 
-					// A path that was neither found nor created leaves no location and adds
-					// nothing.
+					// A path that was neither found nor created leaves no location. It adds no
+					// folder and is only remembered as missing.
 					if(_treeNavigator.Location != null)
 					{
 						CheckFolders();
 						_setFolders.Add(_treeNavigator.Location);
+					}
+					else
+					{
+						_setMissingFolders.Add(strFolderPath);
 					}
 				}
 			}
@@ -168,7 +207,8 @@
 				foreach(String strTagName in parser.Tags)
 				{
 					// A missing tag is created with a random display colour and stored only when
-					// _bCreate is set. Otherwise the name is dropped without error.
+					// _bCreate is set. Otherwise the name is remembered as missing, without
+					// error.
 					Tag tag = _linkerStorage.TagStorage.FindItem(strTagName);
 					if(tag == null && _bCreate)
 					{
@@ -180,6 +220,10 @@
 					{
 						CheckTags();
 						_setTags.Add(tag);
+					}
+					else
+					{
+						_setMissingTags.Add(strTagName);
 					}
 				}
 			}
